Callers who configure the HTML export through a name-value collection can limit the pages only by supplying the start and the end as two separate entries. Picking a single page means repeating the same number, which is awkward for query strings and configuration text. Accept one `PageRange` entry holding a page number, a range or an open-ended range: `5`, `3-7` or `3-`. It should take precedence over `StartPage` and `EndPage` in the same collection, and a blank value should have no effect. Anything else should be refused with an `ArgumentException`. The caller's collection must not be altered to interpret this entry.

Named settings reach this class by two routes: the constructor that takes a `NameValueCollection`, and `ISettings.ApplySettings`. Both replace a null collection with an empty one and hand everything to `ApplyTo(this, true, true)`. Neither gives any name a meaning of its own, so a page selection has to arrive as separate `StartPage` and `EndPage` entries. A caller who wants only page 5 has to send the number twice, and nothing in either route understands a compact form.

The renderer already does the right thing once the two properties are set. It takes `StartPage` as the start, and when `EndPage` is positive it uses the larger of the two as the end; otherwise it passes 0. So I don't need a new concept downstream. I only need to turn one piece of text into those two numbers, and `HtmlRendering` can stay as it is.

The obvious alternative is a public string property called `PageRange`. I don't want that, because the object would then hold the same selection twice, and setting `StartPage` later would leave the text stale. It would probably also show up whenever the settings are written back out by name. Treating `PageRange` purely as an input name avoids both problems: after it is applied, `StartPage` and `EndPage` are the only record of the choice.

Because it isn't a property, I have to be careful about what `ApplyTo` sees. Its two `true` arguments may well make it strict about names it can't match, and that would need checking before relying on it to ignore the entry. I take the entry out first, working on a copy so the caller's collection keeps it. When the entry is absent, the same collection goes to `ApplyTo` exactly as today. Both routes now share one private method, so they can't drift apart in how they read the range.

Order matters when a collection holds `StartPage`, `EndPage` and `PageRange` together. I apply the ordinary entries first and the range afterwards, so the range wins whatever order the entries came in. One consequence is that a malformed range passed to `ApplySettings` throws after the other entries have taken effect. In the constructor that doesn't matter, since the caller never receives the object.

Some values show the difference. With `StartPage=2` and `PageRange=5`, the present code passes both entries to `ApplyTo` and has no rule for the second. The new code removes `PageRange`, applies the 2, then sets both properties to 5, and the renderer works out 5 and 5. With `PageRange=3-` the start becomes 3 and the end becomes -1, which the renderer turns into 0, its value for no positive end.

I keep the accepted text narrow. Page numbers must be at least 1, because the renderer treats an end of 0 as no limit, so `0` would silently select far more than was asked. `7-3` is refused too; otherwise the renderer's maximum would quietly make it 7 to 7. I also refuse a missing first page, since `-1` could be read either as "up to page 1" or as an open end. Signs are not allowed in the numbers, so `3-7-9` and `2--5` fail, while spaces around a number are fine. Two `PageRange` entries are joined with a comma by the collection and are refused as well, which is right because the two properties can only describe one range.

Tests should pin both routes with `5`, `3-7`, `3 - 7` and `3-`, checking the two properties each time. They should check that the range beats explicit `StartPage` and `EndPage` entries, that a blank value leaves those entries in force, and that `0`, `7-3`, `-7`, `3-7-9` and `abc` each throw `ArgumentException`. One more should confirm that the collection passed in still contains its `PageRange` entry afterwards, and that a null collection is still accepted.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Tools;
@@ -11,6 +13,9 @@
     /// </summary>
     public sealed class HtmlSettings : ISettings
     {
+        // Accepted by name only: it is stored as StartPage and EndPage.
+        private const string PageRangeSetting = "PageRange";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlSettings"/> class getting default values for the settings.
         /// </summary>
@@ -32,13 +37,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlSettings"/> class with values defined by obsolete NameValueCollection instead of API.
         /// </summary>
-        /// <param name="settings">A name-value pair collection that contains the property values storing in it.</param>
+        /// <param name="settings">A name-value pair collection that contains the property values storing in it.
+        /// A PageRange entry ("5", "3-7" or "3-") sets both <see cref="StartPage"/> and <see cref="EndPage"/>.</param>
         public HtmlSettings(NameValueCollection settings) : this()
         {
-            // A null collection is replaced by an empty one, so ApplyTo always receives an
-            // instance. Values it applies override the defaults that this() set first.
-            settings = settings ?? new NameValueCollection();
-            settings.ApplyTo(this, true, true);
+            // Values applied here override the defaults that this() set first.
+            ApplyNamedSettings(settings);
         }
 
         /// <summary>
@@ -145,7 +149,47 @@
 
         void ISettings.ApplySettings(NameValueCollection settings)
         {
-            (settings ?? new NameValueCollection()).ApplyTo(this, true, true);
+            ApplyNamedSettings(settings);
+        }
+
+        private void ApplyNamedSettings(NameValueCollection settings)
+        {
+            // A null collection is replaced by an empty one, so ApplyTo always receives an instance.
+            settings = settings ?? new NameValueCollection();
+            var pageRange = settings[PageRangeSetting];
+            if (pageRange != null)
+            {
+                // There is no such property, so ApplyTo gets a copy without the entry.
+                settings = new NameValueCollection(settings);
+                settings.Remove(PageRangeSetting);
+            }
+            settings.ApplyTo(this, true, true);
+
+            // Applied last, so the range wins over separate StartPage and EndPage entries.
+            if (!string.IsNullOrWhiteSpace(pageRange))
+                SetPageRange(pageRange);
+        }
+
+        private void SetPageRange(string pageRange)
+        {
+            var separator = pageRange.IndexOf('-');
+            var first = separator < 0 ? pageRange : pageRange.Substring(0, separator);
+            var last = pageRange.Substring(separator + 1);
+            var openEnded = separator >= 0 && string.IsNullOrWhiteSpace(last);
+
+            int start;
+            var end = -1; // no last page
+            if (!TryParsePage(first, out start) || !openEnded && (!TryParsePage(last, out end) || end < start))
+                throw new ArgumentException("The PageRange setting must look like 5, 3-7 or 3-.", nameof(pageRange));
+
+            StartPage = start;
+            EndPage = end;
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out page) && page > 0;
         }
     }
 }
